Opening a plan from the dashboard overwrites its one-time full backup request, and backing out of the wizard leaves that new value on the plan. Backing out or cancelling should leave the request as it was, so that an abandoned wizard cannot change what a later run does.

RunExistingBackupFromDashboard writes fullBackup straight into backupSet.RunFullBackupOnce and then opens the wizard. The plan page reads the request from the set, so the write has to come first. However, the earlier value is not kept anywhere, and the two ways out, MovePreviousCallback and FinishedCallback, are wired directly to CreateBackupCancelled and CreateBackupFinished, neither of which is handed that value. The set belongs to the plan rather than to the wizard, so a choice meant for one run outlives a run that never happens.

It goes wrong in both directions. Take a plan whose RunFullBackupOnce is false, opened with fullBackup true and then left with the back action: today the wizard's exit puts nothing back, so true can remain and a later run probably becomes a full one nobody asked for. With the new lines it returns to false. Take a plan that already holds true, opened with fullBackup false and cancelled: today the pending request is lost, and with the new lines it is true again. This second case is why I restore the earlier value instead of simply setting false on the way out.

I considered remembering the value in a window field, as the wizard state is, but a field can outlive its wizard and then be applied to a different plan. Passing an optional action into RunExistingBackupAgain ties the value to the one wizard it concerns. The other caller passes three arguments for a plain open; it still compiles and, with no action given, gets the same behaviour. The action runs before the cleanup methods, so any page they rebuild already sees the plan's own value.

FinishedCallback restores only when cancelled is true; a wizard that finishes normally keeps the request for its run. I still have to check whether the cancel path can ask the user and leave the wizard open, since the request would already be back to its earlier value by then. Tests should cover both starting values with the back action and with a cancelled finish, plus a normal finish that leaves the requested value in place.

@@ -351,15 +351,26 @@
 
         /// <summary>
         /// Opens an existing plan in the wizard; <paramref name="runNow"/> runs it at once after the
-        /// plan page's checks.
+        /// plan page's checks. <paramref name="onAbandoned"/> is called when the user backs out of
+        /// the wizard or cancels it, before the page is reset.
         /// </summary>
-        private void RunExistingBackupAgain(BackupSet backupSet, bool runNow, bool startAtSourceSelection)
+        private void RunExistingBackupAgain(BackupSet backupSet, bool runNow, bool startAtSourceSelection,
+            Action onAbandoned = null)
         {
             CreateBackupControl = new CreateBackupControl(backupSet, CreateBackupControl.RunTypeEnum.RunBackup)
             {
                 StartBackupCallback = StartBackup,
-                MovePreviousCallback = CreateBackupCancelled,
-                FinishedCallback = CreateBackupFinished,
+                MovePreviousCallback = () =>
+                {
+                    onAbandoned?.Invoke();
+                    CreateBackupCancelled();
+                },
+                FinishedCallback = cancelled =>
+                {
+                    if (cancelled)
+                        onAbandoned?.Invoke();
+                    CreateBackupFinished(cancelled);
+                },
                 SetTitleCallback = SetTitle,
                 StartAtSourceSelection = startAtSourceSelection,
                 StartsUnattended = runNow
@@ -390,9 +401,12 @@
             if (backupSet == null || BlockIfPlanRunning(backupSet) || RefuseManualRunBeforeWizard(backupSet))
                 return;
 
-            // The plan page takes the full backup request from the set.
+            // The plan page takes the full backup request from the set. A wizard left without a run
+            // puts the plan's earlier request back.
+            var previousRequest = backupSet.RunFullBackupOnce;
             backupSet.RunFullBackupOnce = fullBackup;
-            RunExistingBackupAgain(backupSet, backupNow, false);
+            RunExistingBackupAgain(backupSet, backupNow, false,
+                () => backupSet.RunFullBackupOnce = previousRequest);
         }
 
         /// <summary>True (after telling the user) when the plan may not be run by hand now.</summary>
